When a scan setting change arrives whose setting object does not have the type its id expects, the main window's change handler fails with a bare `InvalidCastException`. The message names neither the setting id nor the expected type. Because the handler usually runs after being posted to the UI thread, the stack trace does not lead back to whoever raised the event either. The failure should instead say which id was being handled, which setting type it needed and which type actually arrived. The exception type should stay the same. Null settings and unhandled ids should keep behaving as they do today.

The handler first makes sure it is on the UI thread. It then reads `e.Setting` into a `Controller` local and replaces a null `e.Changes` with an empty `Changes`. After that it switches on `e.Id`, and every case casts `setting` directly to the concrete type its routine takes: `(ToggleSetting)setting`, `(DiscreteSetting<int>)setting`, `(RangeSetting)setting` and so on. The comment above the switch openly says that a setting of the wrong type makes the cast throw `InvalidCastException` on the UI thread.

That exception is correct, but it is not very useful. The runtime message of a failed cast only names the two types involved, and it spells generic types in their internal form with a backtick and an arity. It never says which setting id was being handled. Several ids share a type: six ids expect a `ToggleSetting`, and five expect a `RangeSetting`. So even the expected type does not point to a single case. When the event was raised on a scanner thread, the call went through `BeginInvoke`, and the stack shows only the UI message loop and this handler. Nothing identifies the code that built the event with the wrong object.

I want one conversion step that knows the event arguments. It can then report the id together with both types. A generic helper that takes the `ScanSettingsChangedEventArgs` and a target type does this. It returns `e.Setting` as that type, or throws `InvalidCastException` with a message built from `e.Id`, the expected type and `e.Setting.GetType()`. Every case then reads like `UpdateFeederGroupSettingsState(SettingAs<DiscreteSetting<Feeder>>(e))`. The `Controller setting` local goes away, because the helper reads `e.Setting` itself.

I also considered a table that maps each id to a typed delegate. It would pin the id-to-type pairing in one place, but its key type would have to be whatever `ScanSettingsId` is. That is probably an enum, but the switch labels alone do not prove it. The table would also turn the straightforward switch into registration code for little gain. The helper leaves the switch, its case comments and its ignore-unknown-ids fallthrough exactly as they are. The only change is how each argument is produced, and it never needs the type of the id.

Null needs care. Today `(ToggleSetting)setting` with a null `setting` simply yields null, and the routine receives null without anything being thrown. A helper built on `as` alone would treat null the same as a mismatch and throw. So the helper checks for null first and returns null in that case. That preserves what the routines see today for a null setting. Only a non-null object of the wrong type reaches the throwing branch.

The helper is constrained with `where T : class` so that `setting as T` compiles for every target in the switch. I do not constrain it to `Controller`. The existing casts compile from `Controller`, but I do not want to assume that every target derives from it rather than, say, being an interface. The class constraint is enough for `as` and for returning null.

For the message I do not want `typeof(T).Name`, because it would print `DiscreteSetting`1` and drop the element type. The element type is exactly what tells `DiscreteSetting<ColorMode>` apart from `DiscreteSetting<Feeder>` or `DiscreteSetting<int>`. A small formatter strips the backtick and arity suffix and recurses into the generic arguments. It joins them with commas inside angle brackets, so `DiscreteSetting<int>` comes out as `DiscreteSetting<Int32>` and `FlagsSetting<BarcodeTypeFlags>` keeps its flag type. Non-generic types keep their plain `Name`. I use `Array.ConvertAll` with explicit type arguments and `string.Join` over a string array, so the formatter depends only on `System`.

Take a `Resolution_DPI` event whose `Setting` is a `ToggleSetting`. Today the cast `(DiscreteSetting<int>)setting` throws before `UpdateDPIGroupSettingsState` runs, and the message names only the two runtime types. With the helper, the same event still throws `InvalidCastException` before the routine runs. The message reads "Scan setting Resolution_DPI must be a DiscreteSetting<Int32>, but the event carries a ToggleSetting.", assuming `e.Id` formats as its name, as an enum value would.

Take a `Color` event whose `Setting` is null. Today `UpdateColorGroupSettingsState` receives null. With the helper it still receives null, and nothing is thrown. A well-formed `Sides` event carrying a `DiscreteSetting<Sides>` gets the same object through `as` that the cast produced, so the normal path does not change.

The change also leaves several things alone. The `Changes` coalescing is untouched, so routines still never see a null `changes`. Ids without a case still match nothing and are ignored. The exception type, the point at which it is thrown (before the routine is called) and the UI-thread posting logic all stay as they are. Only the exception's message text changes, and that is the purpose of the change. I have to rewrite the comment above the switch, because it describes a plain cast. The file header and the handler's summary should also mention the conversion and the descriptive failure.

The helper and the formatter are private static members of the partial `MainForm`. They add no public surface, and the public constructor and the rest of the form are not affected. Since `ScanSettingsChanged` stays the subscribed handler with the same signature, whatever wires it to the scan manager keeps working.

A test should post an event for `Resolution_DPI` carrying a `ToggleSetting` and assert four things: an `InvalidCastException` is raised, and its message contains the id, `DiscreteSetting<Int32>` and `ToggleSetting`. It should also send a null setting for a discrete id and check that the routine still runs with null, plus one correctly typed event for each setting kind to confirm that nothing regressed. Since the handler is private, such a test would reach it by reflection, the way the existing console tests already look up members of the form.

@@ -1,8 +1,10 @@
 /*
  * Handles scan setting change notifications for the main window. The handler first makes sure it
  * is running on the UI thread. It then picks a per-setting update routine by the setting id and
- * casts the general `Controller` to the concrete setting type that id uses. Update routines that
- * take a `Changes` argument always get a non-null one. Ids with no case are ignored.
+ * converts the general `Controller` to the concrete setting type that id uses; a setting of another
+ * type fails with an `InvalidCastException` that names the id, the expected type and the actual
+ * type. Update routines that take a `Changes` argument always get a non-null one. Ids with no case
+ * are ignored.
  */
 using System;
 using Galtarix.Eclipse.Toolkit;
@@ -18,7 +20,8 @@
         /// <summary>
         /// A scan setting changed (its value, enabled state or capable values): the ribbon item of
         /// the setting is brought up to date on the UI thread (posted there when the change was
-        /// made on another thread).
+        /// made on another thread). A setting whose type does not match its id throws an
+        /// <see cref="InvalidCastException"/> describing the id and both types.
         /// </summary>
         private void ScanSettingsChanged(object sender, ScanSettingsChangedEventArgs e)
         {
@@ -31,90 +34,135 @@
                 return;
             }
 
-            Controller setting = e.Setting;
             // A null `Changes` is replaced by a new empty instance, so routines that receive
             // `changes` never see null.
             Changes changes = e.Changes ?? new Changes();
-            // Each case casts to the type expected for its id. If the event carries a setting of
-            // another type, the cast throws `InvalidCastException` on the UI thread.
+            // Each case converts the setting to the type expected for its id through `SettingAs`.
+            // A null setting is passed on as null; a setting of another type throws an
+            // `InvalidCastException` on the UI thread whose message names the id and both types.
             switch (e.Id)
             {
                 case ScanSettingsId.VRSProcessing:
                     // VRS processing is a `ToggleSetting`, and only the setting itself is passed,
                     // not the changes.
-                    UpdateImageQualityGroupItemState((ToggleSetting)setting);
+                    UpdateImageQualityGroupItemState(SettingAs<ToggleSetting>(e));
                     break;
                 case ScanSettingsId.Color:
-                    UpdateColorGroupSettingsState((DiscreteSetting<ColorMode>)setting);
+                    UpdateColorGroupSettingsState(SettingAs<DiscreteSetting<ColorMode>>(e));
                     break;
                 case ScanSettingsId.Resolution_DPI:
                     // Resolution is the only discrete setting whose routine also receives the
                     // changes.
-                    UpdateDPIGroupSettingsState((DiscreteSetting<int>)setting, changes);
+                    UpdateDPIGroupSettingsState(SettingAs<DiscreteSetting<int>>(e), changes);
                     break;
                 case ScanSettingsId.Feeder:
-                    UpdateFeederGroupSettingsState((DiscreteSetting<Feeder>)setting);
+                    UpdateFeederGroupSettingsState(SettingAs<DiscreteSetting<Feeder>>(e));
                     break;
                 case ScanSettingsId.Sides:
-                    UpdateSidesGroupSettingsState((DiscreteSetting<Sides>)setting);
+                    UpdateSidesGroupSettingsState(SettingAs<DiscreteSetting<Sides>>(e));
                     break;
                 case ScanSettingsId.Paper_PaperSetup:
-                    UpdatePaperListSettingState((DiscreteSetting<Paper>)setting);
+                    UpdatePaperListSettingState(SettingAs<DiscreteSetting<Paper>>(e));
                     break;
                 case ScanSettingsId.LongPaper:
-                    UpdateLongPaperSettingState((ToggleSetting)setting, changes);
+                    UpdateLongPaperSettingState(SettingAs<ToggleSetting>(e), changes);
                     break;
                 case ScanSettingsId.BarcodeReading:
                     // Barcode reading on or off and the barcode types below arrive as separate ids
                     // with separate routines.
-                    UpdateBarcodeReading((ToggleSetting)setting, changes);
+                    UpdateBarcodeReading(SettingAs<ToggleSetting>(e), changes);
                     break;
                 case ScanSettingsId.BarcodeReading_Types:
-                    UpdateBarcodeTypes((FlagsSetting<BarcodeTypeFlags>)setting);
+                    UpdateBarcodeTypes(SettingAs<FlagsSetting<BarcodeTypeFlags>>(e));
                     break;
                 case ScanSettingsId.PatchcodeReading:
-                    UpdatePatchcodeReading((ToggleSetting)setting, changes);
+                    UpdatePatchcodeReading(SettingAs<ToggleSetting>(e), changes);
                     break;
                 case ScanSettingsId.Annotation:
-                    UpdateAnnotation((ToggleSetting)setting, changes);
+                    UpdateAnnotation(SettingAs<ToggleSetting>(e), changes);
                     break;
                 case ScanSettingsId.Imprinter:
-                    UpdateImprinter((ToggleSetting)setting, changes);
+                    UpdateImprinter(SettingAs<ToggleSetting>(e), changes);
                     break;
                 case ScanSettingsId.Imprinter_Parts:
                     // The integer `Imprinter_Parts` setting drives the maximum length of the
                     // counter prefix.
-                    UpdateImprinterCounterPrefixMaxLength((Setting<int>)setting);
+                    UpdateImprinterCounterPrefixMaxLength(SettingAs<Setting<int>>(e));
                     break;
                 case ScanSettingsId.Imprinter_Prefix:
-                    UpdateImprinterCounterPrefix((Setting<string>)setting, changes);
+                    UpdateImprinterCounterPrefix(SettingAs<Setting<string>>(e), changes);
                     break;
                 case ScanSettingsId.Imprinter_CounterStartingValue:
                     // Counter start, step, digits and offsets are all `RangeSetting` values, each
                     // handed over with the changes.
-                    UpdateImprinterCounterStart((RangeSetting)setting, changes);
+                    UpdateImprinterCounterStart(SettingAs<RangeSetting>(e), changes);
                     break;
                 case ScanSettingsId.Imprinter_CounterIncrementValue:
-                    UpdateImprinterCounterStep((RangeSetting)setting, changes);
+                    UpdateImprinterCounterStep(SettingAs<RangeSetting>(e), changes);
                     break;
                 case ScanSettingsId.Imprinter_CounterDigits:
-                    UpdateImprinterCounterDigits((RangeSetting)setting, changes);
+                    UpdateImprinterCounterDigits(SettingAs<RangeSetting>(e), changes);
                     break;
                 case ScanSettingsId.Imprinter_TopOffset:
-                    UpdateImprinterCounterTopOffset((RangeSetting)setting, changes);
+                    UpdateImprinterCounterTopOffset(SettingAs<RangeSetting>(e), changes);
                     break;
                 case ScanSettingsId.Imprinter_LeftOffset:
-                    UpdateImprinterCounterLeftOffset((RangeSetting)setting, changes);
+                    UpdateImprinterCounterLeftOffset(SettingAs<RangeSetting>(e), changes);
                     break;
                 case ScanSettingsId.Imprinter_TextOrientation:
                     // Text orientation and font size are the imprinter's discrete settings that
                     // also take the changes.
-                    UpdateImprinterCounterTextOrientation((DiscreteSetting<TextOrientationIA>)setting, changes);
+                    UpdateImprinterCounterTextOrientation(SettingAs<DiscreteSetting<TextOrientationIA>>(e), changes);
                     break;
                 case ScanSettingsId.Imprinter_FontSize:
-                    UpdateImprinterCounterFontSize((DiscreteSetting<FontSize>)setting, changes);
+                    UpdateImprinterCounterFontSize(SettingAs<DiscreteSetting<FontSize>>(e), changes);
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the setting carried by <paramref name="e"/> as the concrete type its id uses. A
+        /// null setting stays null, as a plain cast would leave it. A setting of another type
+        /// throws <see cref="InvalidCastException"/> whose message names the id, the expected type
+        /// and the type actually carried, so the failure can be traced back to its source.
+        /// </summary>
+        private static T SettingAs<T>(ScanSettingsChangedEventArgs e) where T : class
+        {
+            Controller setting = e.Setting;
+            if (setting == null)
+            {
+                return null;
+            }
+
+            T typed = setting as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Scan setting {0} must be a {1}, but the event carries a {2}.",
+                    e.Id, SettingTypeName(typeof(T)), SettingTypeName(setting.GetType())));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Readable name of a setting type for error messages: generic types are written with
+        /// their type arguments (for example `DiscreteSetting<Int32>`) instead of the arity suffix.
+        /// </summary>
+        private static string SettingTypeName(Type type)
+        {
+            string name = type.Name;
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), SettingTypeName);
+            return name + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 }
